Sheet-span references such as first:last!cell are not expanded reliably. Sheet order is judged by comparing the stored indexes as text, so a span from index 9 to index 10 matches no sheets. After one span is expanded, the search can resume at the wrong place: a later span may be left as written, and a span naming one sheet twice can throw. Any U+0083 character already in a formula also comes back as an exclamation mark. Every span between known sheets should expand, whatever its indexes or position, and all other formula text should stay untouched.

ExpandRange looks for an exclamation mark, takes the nearest colon before it, and checks that the names on both sides of the colon are keys in cache.pdata. If they are, it replaces the span with one reference per sheet whose index lies between the two ends. The idea is sound, but two steps go wrong: how the ends are put in order, and where the search continues after a replacement.

The ordering fault is easy to see. minSheet and maxSheet are strings taken from cache.pdata, and the swap depends on maxSheet.CompareTo(minSheet), while the range test further down parses the same values with int.Parse. Text order and number order agree only as long as the indexes have the same number of digits. Once a workbook reaches a tenth index they part ways, and the swap that should put the ends in order can put them out of order instead.

Take =SUM(Jan:Mar!A1) with Jan stored at index 9 and Mar at 10, and assume the bracket is among the characters in allowedChars. "10" sorts before "9", so the ends are swapped, minv becomes 10 and maxv 9, and no sheet can satisfy both halves of the test. The reversed span Mar:Jan!A1 fares no better: "9" does not sort before "10", no swap happens, and again minv is 10 and maxv is 9. In both cases expanded stays empty and the reference is cut out of the formula.

The second fault is the assignment pos2 = pref.Length - v2 after the replacement. It takes the length of the new string and subtracts a position from the old one. The place right after the inserted text would be v1 + 1 + expanded.Length, and the present value matches that only by accident. How far off it is depends on how much formula follows the span, so the same span can work in one formula and fail in another.

When a lot of text follows, the search jumps too far. With Jan, Feb and Mar at 1, 2 and 3 and a comma as list separator, =SUM(Jan:Mar!A1)+SUM(Jan:Mar!B1)+SUM(C1:C9) is 43 characters long and v2 is 15 for the first span. The replacement is 20 characters, the new string is 53, and pos2 becomes 38. That is exactly where the second exclamation mark now sits, and the next search starts one character later. Nothing more is found, so Jan:Mar!B1 stays as it was typed.

When little text follows, the value can go negative. =SUM(Jan:Jan!A1) shrinks to 12 characters while v2 is 15, so pos2 is -3 and the next pref.Substring(pos2 + 1) throws an ArgumentOutOfRangeException. The 9 to 10 example ends the same way: the string drops to 6 characters and pos2 is -9. So the ordering fault shows up either as a lost reference or as an exception, depending on the rest of the formula.

I could repair the one assignment and leave the rest alone, but the method would still be hard to trust. pos1 and pos3 are offsets from pos2, v1 and v2 are absolute, and the string they all refer to is replaced halfway through the loop. That mixture is what lets the wrong sum look reasonable. I prefer to leave pref alone during the scan, make every position a plain index into it, and collect the output in a StringBuilder, with copied marking how much of the input has already been written.

With that arrangement the continuation is simple. After an expansion, both copied and scanStart are v2; when a candidate turns out not to be a span, scanStart moves to just after its exclamation mark. For the long formula above, the second pass starts at 15, finds the mark at 28 and the colon at 24, copies the text between the two spans, and writes the three B1 references. The tail with C1:C9 is appended at the end, unchanged. Each pass moves scanStart forward, so the loop always finishes.

For the ordering, both ends are parsed before they are compared. A small helper, ReadSpanSheetIndex, does the strip and int.Parse that the loop already does for each sheet, and I use it for the ends and for every sheet in between. That way there is a single reading of an index, and the swap and the range test cannot disagree about it. It also means the ends are parsed once per span and not once per sheet. The 9 to 10 example then gives =SUM(JAN!A1,MAR!A1) if those are the only two sheets in range and the keys are upper case.

The U+0083 marker exists only because the present loop may read its own output again, and a real exclamation mark there would be found as a new candidate. Since result is never scanned, the references can be written with the real character straight away. This also removes a side effect: the closing Replace turns every U+0083 in the formula into an exclamation mark, including one that was already there, perhaps inside quoted text. Such a character now passes through unchanged.

One case needs care because the input is no longer rewritten in place. After a span, the text behind v2 might start with a colon followed by another known sheet and an exclamation mark. Walking back from that colon would then enter the cell part of a reference that has already been written. Today that walk meets the marker and so probably finds no sheet name. I reject a first name that begins before copied, which leaves such text alone and also guarantees that the length passed to Append is never negative.

I leave the backward walk stopping at index 0, without testing the character there. A formula probably always starts with an equals sign, and I would need to check whether allowedChars contains it before letting the walk go further; if it does not, the name would pick up the sign and spans that work now would stop matching. The loop also still does nothing when the very first character is an exclamation mark, because the condition remains a strict greater-than-zero test.

Callers see the same ref parameter. They get the same sheet order from GetSortedKeys, the same separator, and names written without quotes, as they are now. One small difference helps them: pref is assigned only at the end, so a stored index that fails to parse leaves the caller's formula whole rather than partly expanded with markers in it. If GetSortedKeys ever left out both ends and everything between them, the span would still become empty text; it probably walks the same sheets as cache.pdata, so I am not adding a rule for that.

Tests should pin the exact output for the cases above: the two-span formula with a long tail, a span from 9 to 10 in both directions, and a span naming the same sheet twice. I would add a formula containing U+0083, one with an unknown sheet on either side of the colon, and one with an ordinary range such as C1:C9 ahead of a plain sheet reference, all of which should come back as they went in. A single short span with one-digit indexes belongs there too, since that works today and must give the same text afterwards.

@@ -7,6 +7,7 @@
  * ends.
  */
 using System;
+using System.Text;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 
 internal partial class FormulaEvaluator : IDisposable
@@ -57,61 +58,68 @@
     {
         int value = 19;
 
-        string sheetV2, sheetV1, endStr, minSheet, maxSheet, swap, expanded, sheetName, sheetIndex;
-        int v1, v2, pos1, pos2, pos3, minv, maxv, midv;
+        string sheetV2, sheetV1, endStr, expanded, sheetName;
+        int v1, v2, scanStart, colon, bang, copied, minv, maxv, midv, swap;
+        StringBuilder result;
         System.Collections.IEnumerator myEnumerator;
         //1. find the part for process
-        pos3 = pref.IndexOf('!');
-        pos2 = 0;
-        while (pos3 > 0)
+        // pref is only read while it is scanned, so scanStart, colon, bang, v1, v2 and copied are
+        // all plain indexes into it. The text before copied has already been written to result.
+        result = new StringBuilder(pref.Length);
+        copied = 0;
+        scanStart = 0;
+        bang = pref.IndexOf('!');
+        while (bang > 0)
         {
             // Searching only up to the '!' finds the nearest colon before it, and the text between
             // them names the span's last sheet.
-            pos1 = pref.Substring(pos2, pos3).LastIndexOf(':');
-            if (pos1 <= -1)
+            colon = pref.LastIndexOf(':', bang - 1, bang - scanStart);
+            if (colon <= -1)
             {
-                pos2 = pos3 + pos2;
+                scanStart = bang + 1;
             }
             else
             {
-                sheetV2 = pref.Substring(pos2 + pos1 + 1, pos3 - pos1 - 1).ToUpper().Replace(CellsColor.b("", value), "");
+                sheetV2 = pref.Substring(colon + 1, bang - colon - 1).ToUpper().Replace(CellsColor.b("", value), "");
                 if (!cache.pdata.ContainsKey(sheetV2.Trim()))
                 {
-                    pos2 = pos3 + pos2;
+                    scanStart = bang + 1;
                 }
                 else
                 {
-                    v1 = pos2 + pos1 - 1;
+                    v1 = colon - 1;
                     // Walks back until it reaches a character in allowedChars, which marks the
                     // start of the first sheet name.
                     while (v1 > 0 && allowedChars.IndexOf(pref[v1]) == -1)
                     {
                         v1--;
                     }
-                    sheetV1 = pref.Substring(v1 + 1, pos1 - v1 + pos2 - 1).ToUpper().Replace(CellsColor.b("", value), "");
-                    if (!cache.pdata.ContainsKey(sheetV1.Trim()))
+                    sheetV1 = pref.Substring(v1 + 1, colon - v1 - 1).ToUpper().Replace(CellsColor.b("", value), "");
+                    // A first name that starts before copied is part of a reference that has
+                    // already been expanded, so it does not open a new span.
+                    if (v1 + 1 < copied || !cache.pdata.ContainsKey(sheetV1.Trim()))
                     {
-                        pos2 = pos3 + pos2;
+                        scanStart = bang + 1;
                     }
                     else
                     {
-                        v2 = pos3 + pos2 + 1;
+                        v2 = bang + 1;
                         // The same scan, run forward from the '!', bounds the cell part that is
                         // kept as endStr.
                         while (v2 < pref.Length && allowedChars.IndexOf(pref[v2]) == -1)
                         {
                             v2++;
                         }
-                        endStr = pref.Substring(pos2 + pos3 + 1, v2 - pos2 - pos3 - 1);
-                        minSheet = cache.pdata[sheetV1.Trim()].ToString();
-                        maxSheet = cache.pdata[sheetV2.Trim()].ToString();
+                        endStr = pref.Substring(bang + 1, v2 - bang - 1);
+                        minv = ReadSpanSheetIndex(cache, sheetV1.Trim());
+                        maxv = ReadSpanSheetIndex(cache, sheetV2.Trim());
                         // Ordering the ends lets a reversed span cover the same sheets as the
                         // forward one.
-                        if (maxSheet.CompareTo(minSheet) == -1)
+                        if (maxv < minv)
                         {
-                            swap = minSheet;
-                            minSheet = maxSheet;
-                            maxSheet = swap;
+                            swap = minv;
+                            minv = maxv;
+                            maxv = swap;
                         }
 
                         expanded = "";
@@ -121,13 +129,10 @@
                             while (myEnumerator.MoveNext())
                             {
                                 sheetName = (string)myEnumerator.Current;
-                                sheetIndex = cache.pdata[sheetName].ToString();
-                                midv = int.Parse(sheetIndex.Replace(CellsColor.b("", value), string.Empty));
-                                minv = int.Parse(minSheet.Replace(CellsColor.b("", value), string.Empty));
-                                maxv = int.Parse(maxSheet.Replace(CellsColor.b("", value), string.Empty));
+                                midv = ReadSpanSheetIndex(cache, sheetName);
                                 // For example, ends with indexes 1 and 3 take in sheets indexed 1,
                                 // 2 and 3 and leave out one indexed 4. Each included sheet is
-                                // written as name, marker and endStr, joined by the list
+                                // written as name, '!' and endStr, joined by the list
                                 // separator.
                                 if (midv >= minv && midv <= maxv)
                                 {
@@ -135,7 +140,7 @@
                                     {
                                         expanded = expanded + GetListSeparator();
                                     }
-                                    expanded = expanded + sheetName + '\u0083' + endStr;
+                                    expanded = expanded + sheetName + '!' + endStr;
                                 }
                             }
                         }
@@ -144,15 +149,29 @@
                             IDisposable disposable = myEnumerator as IDisposable;
                             if (disposable != null) disposable.Dispose();
                         }
-                        pref = pref.Substring(0, v1 + 1) + expanded + pref.Substring(v2);
-                        pos2 = pref.Length - v2;
+                        // Writes the untouched text in front of the span, then the references that
+                        // take its place. The scan goes on right behind the span in pref.
+                        result.Append(pref, copied, v1 + 1 - copied);
+                        result.Append(expanded);
+                        copied = v2;
+                        scanStart = v2;
                     }
                 }
             }
-            // Adding 1 turns an offset measured from pos2 + 1 back into one from pos2, and a miss
-            // gives 0.
-            pos3 = pref.Substring(pos2 + 1).IndexOf('!') + 1;
+            // scanStart is at most pref.Length, where the search gives -1 and ends the loop.
+            bang = pref.IndexOf('!', scanStart);
         }
-        pref = pref.Replace('\u0083', '!');
+        pref = result.Append(pref, copied, pref.Length - copied).ToString();
+    }
+
+    // The index of a known sheet is stored as text. It is read as a number here, so that the ends
+    // of a span and the sheets between them are all compared by value and not digit by digit.
+    private int ReadSpanSheetIndex(FormulaCache cache, string sheetKey)
+    {
+        int value = 19;
+
+        string stored;
+        stored = cache.pdata[sheetKey].ToString();
+        return int.Parse(stored.Replace(CellsColor.b("", value), string.Empty));
     }
 }
